The config settings class only stores its ad, rate-me, Facebook, offer-wall and remove-ads values and prints them. Nothing says when a value cannot be used. A negative interval or timeout is accepted silently. So is a set of weights in which no network has a positive weight, which leaves no network to pick. Whoever loads or edits these settings should be able to ask the object what is wrong with it and get a readable message for each bad value, naming the field and the offending number. The stored values must stay as they are.

The class is a plain bag of public int fields with defaults, plus a ToString that prints them. Its header comment says it outright: nothing here reads, validates or changes the fields. Since the fields are public and `Config` exposes an instance through its public `configData` field, any code can overwrite them, probably from some loaded or downloaded configuration. A bad value then travels on without any complaint. The first symptom would show up far away, in whatever scheduling or picking code consumes the numbers, and the cause would be hard to trace.

Two kinds of bad value follow directly from what the fields mean. The intervals and timeouts are seconds, so a negative one makes no sense. Zero is legitimate, because `rateMeTimeout0` defaults to 0. The weights are relative chances. The comment over the interstitial weights says the show-up rate is taken into account, so a negative weight is meaningless. A group where every weight is zero or below leaves nothing to choose from. That applies to the three interstitial weights and to the two offer-wall weights.

I want a method on the class that checks every field and returns one message per problem, as a `List<string>`, and leaves the fields untouched. I considered two alternatives. Clamping bad values to defaults would hide the mistake and change what the rest of the program sees, which the task rules out. Throwing on the first bad value would report only one problem at a time and would force callers into exception handling they do not have today. A list lets a caller log everything at once, refuse the config, or ignore it. This needs `System.Collections.Generic`, which the file does not import yet.

The checks live in two small private static helpers placed after ToString. One adds "<name> must not be negative, got <value>" when a value is below zero. The other takes a group label and its weights, and adds "<group> weights are all zero or negative, so no network can be chosen" when none of them is positive. I use a boolean "any positive" rather than summing the weights, so huge values cannot overflow an int sum and produce a wrong verdict. Each weight also goes through the non-negative check. A group such as -1, 2, 0 therefore yields exactly one message about the -1 and no group message.

The messages use the real field names. That includes `interstitialRequestInterval`, even though ToString labels it `interstitialInterval`. A reader of the error can then find the field directly. ToString itself stays exactly as it is, with the same labels, order and trailing newlines, because something may be parsing or diffing its output.

Some examples. With the defaults, Validate returns an empty list, since every value is zero or positive and each group has positive weights. Today nothing is reported either way. If someone sets `rateMeTimeout1` to -5, ToString still prints "rateMeTimeout1: -5" as before, but Validate now returns the single message "rateMeTimeout1 must not be negative, got -5". If all three interstitial weights are set to 0, there are no per-field messages. The one message is "interstitial weights are all zero or negative, so no network can be chosen".

Besides the new method and helpers, comments need mending. The header claim that nothing validates becomes false, so I rewrite it to say the class can report unusable values but still never reads or changes them. The interstitial weight comment gains a line stating the rule it now enforces. The offer-wall weights have no comment to mend. Nothing existing is renamed, and the `Config` field initialiser `new ConfigData()` still compiles and behaves the same.

A test should pin down several cases. A default instance gives an empty list. Each negative field produces a message carrying its field name and value. Zero timeouts produce nothing. An all-zero interstitial group and an all-zero offer-wall group each produce their group message. A mixed group with one negative weight produces only the per-field message. Messages should come out in declaration order, followed by the interstitial group check and then the offer-wall group check, so tests can compare whole lists.

@@ -1,14 +1,16 @@
 /*
  * Holds integer ad, rate-me, Facebook, offer-wall and remove-ads settings with built-in defaults,
- * and can print them all as text. Nothing here reads, validates or changes the fields; ToString
- * only prints them.
+ * can print them all as text and can report values that cannot be used. Nothing here reads or
+ * changes the fields; ToString only prints them and Validate only reports problems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigData {
 	//in sec
 	public int interstitialRequestInterval = 600;
 	//interstitial shows up randomly, the shows up rate is taken into account
+	//weights must not be negative and at least one of them must be positive
 	public int interstitialWeightAdColony = 1;
 	public int interstitialWeightAdMob = 1;
 	public int interstitialWeightChartboost = 1;
@@ -36,6 +38,38 @@
 	public int removeAdsTimeout2 = 7 * 24 * 60 * 60;
 	//in sec
 	public int interstitialRequestIntervalOnAppStart = 300;
+
+	/// <summary>
+	/// Returns one message per unusable value, in declaration order, then the weight group checks.
+	/// Intervals, timeouts and weights must not be negative, and each weight group needs at least
+	/// one positive weight. The list is empty when every value is usable; fields stay unchanged.
+	/// </summary>
+	public List<string> Validate () {
+		List<string> errors = new List<string>();
+
+		CheckNotNegative(errors, "interstitialRequestInterval", interstitialRequestInterval);
+		CheckNotNegative(errors, "interstitialWeightAdColony", interstitialWeightAdColony);
+		CheckNotNegative(errors, "interstitialWeightAdMob", interstitialWeightAdMob);
+		CheckNotNegative(errors, "interstitialWeightChartboost", interstitialWeightChartboost);
+		CheckNotNegative(errors, "rewardedInterstitialRequestInterval", rewardedInterstitialRequestInterval);
+		CheckNotNegative(errors, "facebookTimeout0", facebookTimeout0);
+		CheckNotNegative(errors, "facebookTimeout1", facebookTimeout1);
+		CheckNotNegative(errors, "facebookTimeout2", facebookTimeout2);
+		CheckNotNegative(errors, "rateMeTimeout0", rateMeTimeout0);
+		CheckNotNegative(errors, "rateMeTimeout1", rateMeTimeout1);
+		CheckNotNegative(errors, "rateMeTimeout2", rateMeTimeout2);
+		CheckNotNegative(errors, "rateMeTimeout3", rateMeTimeout3);
+		CheckNotNegative(errors, "offerWallWeightSponsorPay", offerWallWeightSponsorPay);
+		CheckNotNegative(errors, "offerWallWeightSuperSonic", offerWallWeightSuperSonic);
+		CheckNotNegative(errors, "removeAdsTimeout0", removeAdsTimeout0);
+		CheckNotNegative(errors, "removeAdsTimeout1", removeAdsTimeout1);
+		CheckNotNegative(errors, "removeAdsTimeout2", removeAdsTimeout2);
+		CheckNotNegative(errors, "interstitialRequestIntervalOnAppStart", interstitialRequestIntervalOnAppStart);
+		CheckWeights(errors, "interstitial", interstitialWeightAdColony, interstitialWeightAdMob, interstitialWeightChartboost);
+		CheckWeights(errors, "offerWall", offerWallWeightSponsorPay, offerWallWeightSuperSonic);
+
+		return errors;
+	}
 
 	/// <summary>
 	/// Writes one "label: value" line per field, in declaration order, each ending in "\n". The
@@ -66,4 +100,22 @@
 		
 		return str;
 	}
+
+	private static void CheckNotNegative (List<string> errors, string name, int value) {
+		if (value < 0) {
+			errors.Add(name + " must not be negative, got " + value);
+		}
+	}
+
+	private static void CheckWeights (List<string> errors, string group, params int[] weights) {
+		bool anyPositive = false;
+		foreach (int weight in weights) {
+			if (weight > 0) {
+				anyPositive = true;
+			}
+		}
+		if (!anyPositive) {
+			errors.Add(group + " weights are all zero or negative, so no network can be chosen");
+		}
+	}
 }
